When a using block around SafeConnection is left after BeginTrans but before CommitTrans, usually because something threw, disposal tries to close a connection that still has a transaction pending. ADO rejects that close. The caller then sees the close error instead of the real one, and the COM object is never released.

Disposal should undo transactions still pending from BeginTrans on the wrapper, including nested ones and ones ADO starts automatically after a commit or rollback. It should then close, and release the COM object even if closing fails. An explicit Close with work pending should still report ADO's error.

The class exists so that a using block can manage an ADODB connection, and the weak point is the end of that block. The private Dispose checks State, calls Connection.Close() when the connection is not closed, and only then loops on Marshal.ReleaseComObject. Nothing there knows about transactions. BeginTrans returns what ADO reports and forgets it, and CommitTrans and RollbackTrans simply forward.

That matters because ADO treats closing a connection with a pending transaction as an error. The ordinary failure path in data code is exactly this one: begin, execute something, an exception flies, and the commit is never reached. Disposal then runs while the exception is unwinding, Close throws in turn, and the new exception replaces the one that explains what went wrong. As the release loop comes after the close with no finally around it, it is skipped as well, so the wrapper fails at its main job in the case where it is most needed.

Take a concrete run. BeginTrans returns 1, an Execute throws, and the block ends. Today State is 1, which differs from adStateClosed at 0, so Close is called, ADO raises its error, and ReleaseComObject is never called. With the new behaviour the stored level is 1, one RollbackTrans goes out, the level drops to 0, Close succeeds, the release loop runs, and the caller receives the exception from Execute.

To do that, disposal has to know whether anything is pending. ADO offers no property for it on the connection, so the wrapper has to remember. I could increment a counter in BeginTrans, but the call already returns the nesting level, and storing that value is better. If a caller hands over a connection that already has one transaction open, the first BeginTrans through the wrapper returns 2, and the wrapper then knows about both. A plain counter would say 1 and leave the outer one to break the close.

Another route is to subscribe to BeginTransComplete, CommitTransComplete and RollbackTransComplete, which the class already forwards. That would also notice calls made directly on the wrapped object. It would, however, attach a COM event sink to every connection, including the many that never use a transaction, and disposal would depend on event delivery. Remembering the level in the three methods is simpler and covers those who use the wrapper as intended. The limit belongs in the comment on the field: transactions begun directly on the wrapped object or in SQL text are not seen.

The level must change only after the forwarded call succeeds. If CommitTrans throws, the transaction may well still be alive, so the level stays where it is and disposal tries to roll it back. If BeginTrans throws, for instance because the provider does not support nesting, the assignment never happens and the earlier level remains correct.

The subtle part is the Attributes property. With adXactCommitRetaining set, ADO starts a new transaction as soon as one is committed, and adXactAbortRetaining does the same after a rollback. Blindly subtracting one would then report nothing pending while a fresh transaction is open. So after a successful commit or rollback I check the matching flag. If it is set, the level stays as it is but is at least 1, since a transaction is certainly open even if the wrapper had not seen the first one begin. If it is not set, the level goes down by one and never below zero.

A second example shows the effect. Attributes is 131072, which is adXactCommitRetaining, BeginTrans returns 1, and CommitTrans succeeds. Today the wrapper has no idea that another transaction has begun, and disposal runs into the close error even though the caller did commit. Under the new rule 131072 masked with the commit flag is not zero, so the level stays at 1, disposal rolls back the empty follow-on transaction, and the close goes through. The committed work is untouched.

The same flags are a trap inside disposal. With adXactAbortRetaining set, every rollback opens a successor, so rolling back the known levels would still leave one pending and the close would fail after all. Disposal therefore clears that one bit before it starts, leaving the other bits alone. The connection is about to be released, so nobody loses a setting they could still use. After that it rolls back once per level, innermost first, because RollbackTrans ends only the most recently begun transaction.

A rollback during disposal can itself fail. The server may already have ended the transaction, or the link may be gone. I catch COMException there and carry on to Close, because Close is the better judge: if the transaction was already over it succeeds and there is nothing to report, and if something really is still pending it raises its own error as it does now. Letting the rollback error escape would bring back the masking that this change is meant to remove.

Whatever Close does, the release loop moves into a finally, so an error from closing still reaches the caller but no longer costs the COM reference. That also helps with a transaction the wrapper could not know about, since ADO abandons pending work when the connection object goes away. The State check stays, so a connection already closed gets neither a rollback nor a second close.

I deliberately leave the explicit Close method strict. Someone who calls Close with a transaction pending has probably forgotten a commit, and silently discarding the work would hide that. ADO's error keeps coming through, and the level is reset only when the close has succeeded. Open resets it too: a connection that opens must have been closed before, possibly directly on the wrapped object, and a level left from the earlier session would cause a pointless rollback attempt later.

Callers can notice a few things. A block that used to end in a close error now ends quietly with its work undone, and handlers attached to RollbackTransComplete will see the rollback that disposal issues. BeginTrans still returns the same number, and the public signatures do not change. CommitTrans and RollbackTrans make one more property read after they succeed, which is a small cost beside the transaction itself.

Tests can use a fake Connection for most of the counting, but Marshal.ReleaseComObject needs a real COM object, so the disposal cases probably want a local provider. They should pin that leaving a block after BeginTrans keeps the original exception and leaves no rows behind, that two nested levels cause two rollbacks where the provider nests, that each retaining flag still lets disposal close cleanly, that committed rows survive, and that an explicit Close with a transaction pending still throws.

@@ -2,8 +2,9 @@
  * Wraps an ADODB connection and forwards every method, property and event of the Connection
  * interface to it, adding IDisposable so a using block can close and release it. The wrapped
  * connection is either supplied by the caller or created as a new ConnectionClass. Only a
- * constructor sets it. Disposal closes the connection if it is still open, then releases the COM
- * wrapper until its reference count reaches zero.
+ * constructor sets it. The wrapper remembers the level of the transactions begun through it.
+ * Disposal rolls back the ones still pending, closes the connection if it is still open, then
+ * releases the COM wrapper until its reference count reaches zero, even when the close fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
     /// 
     /// The goal of this class is to simplify resource management on ADODB.Connection
     /// since it's an unmanaged COM component.
+    /// 
+    /// A using block that is left before CommitTrans undoes its work: transactions begun
+    /// through this class and still pending on disposal are rolled back before the
+    /// connection is closed.
     /// </summary>
     public class SafeConnection : Connection, IDisposable
     {
@@ -30,8 +35,16 @@
         public Connection Connection { get; private set; }
 
         /// <summary>
-        /// The wrapper takes ownership: disposing it closes and fully releases the passed
-        /// connection, so other code should not keep using that object afterwards.
+        /// Nesting level of the transactions known to be pending, zero when there is none. It
+        /// follows BeginTrans, CommitTrans and RollbackTrans of this class; transactions begun
+        /// directly on the wrapped object or in SQL text are not seen here.
+        /// </summary>
+        private int transactionLevel;
+
+        /// <summary>
+        /// The wrapper takes ownership: disposing it rolls back pending transactions, then closes
+        /// and fully releases the passed connection, so other code should not keep using that
+        /// object afterwards.
         /// </summary>
         public SafeConnection(Connection connection)
         {
@@ -48,9 +61,15 @@
 
         }
 
+        /// <summary>
+        /// ADO refuses to close a connection while a transaction is pending, and that error is
+        /// passed on to the caller. Only disposal rolls back by itself.
+        /// </summary>
         public void Close()
         {
             Connection.Close();
+            // Reached only when the close succeeded, so no transaction can be left.
+            transactionLevel = 0;
         }
 
         public Recordset Execute(string CommandText, out object RecordsAffected, int Options = -1)
@@ -61,23 +80,56 @@
 
         public int BeginTrans()
         {
-            // ADO returns the nesting level of the new transaction, which is passed straight back.
-            return Connection.BeginTrans();
-        }
-
+            // ADO returns the nesting level of the new transaction. Keeping that value, rather
+            // than counting calls, also covers a transaction that was already pending when the
+            // connection was handed to the constructor.
+            transactionLevel = Connection.BeginTrans();
+            return transactionLevel;
+        }
+
+        /// <summary>
+        /// When the commit fails the transaction still counts as pending, so disposal will try to
+        /// roll it back.
+        /// </summary>
         public void CommitTrans()
         {
             Connection.CommitTrans();
-        }
-
+            TransactionEnded(XactAttributeEnum.adXactCommitRetaining);
+        }
+
+        /// <summary>
+        /// Only the most recently begun transaction is rolled back; outer ones stay pending.
+        /// </summary>
         public void RollbackTrans()
         {
             Connection.RollbackTrans();
+            TransactionEnded(XactAttributeEnum.adXactAbortRetaining);
+        }
+
+        /// <summary>
+        /// Updates the level after a successful commit or rollback. The argument is the attribute
+        /// that makes ADO begin a new transaction right after that kind of ending.
+        /// </summary>
+        private void TransactionEnded(XactAttributeEnum retainingAttribute)
+        {
+            if ((Connection.Attributes & (int)retainingAttribute) != 0)
+            {
+                // The ended transaction already has a successor, so at least one is pending, even
+                // if the first one was not begun through this class.
+                transactionLevel = Math.Max(transactionLevel, 1);
+            }
+            else if (transactionLevel > 0)
+            {
+                transactionLevel--;
+            }
         }
 
         public void Open(string ConnectionString = "", string UserID = "", string Password = "", int Options = -1)
         {
             Connection.Open(ConnectionString, UserID, Password, Options);
+            // A connection that opens was closed before, possibly on the wrapped object itself, so
+            // a level kept from an earlier session no longer applies.
+            transactionLevel = 0;
         }
 
         public Recordset OpenSchema(SchemaEnum Schema, object Restrictions, object SchemaID)
@@ -219,15 +271,55 @@
             {
                 return;
             }
-            // State is an int in the interop API, hence the cast. Closing first ends the session
-            // before the COM object is released.
-            if (Connection.State != (int)ObjectStateEnum.adStateClosed)
-            {
-                Connection.Close();
-            }
-            // ReleaseComObject returns the remaining count, so looping until it reaches zero drops
-            // every reference the runtime wrapper holds, not just one.
-            while (Marshal.ReleaseComObject(Connection) > 0) { }
+            try
+            {
+                // State is an int in the interop API, hence the cast. Closing first ends the
+                // session before the COM object is released.
+                if (Connection.State != (int)ObjectStateEnum.adStateClosed)
+                {
+                    RollbackPendingTransactions();
+                    Connection.Close();
+                }
+            }
+            finally
+            {
+                // An error from closing still reaches the caller, but must not leak the COM object.
+                // ReleaseComObject returns the remaining count, so looping until it reaches zero
+                // drops every reference the runtime wrapper holds, not just one.
+                while (Marshal.ReleaseComObject(Connection) > 0) { }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the transactions that would otherwise make ADO refuse to close the connection.
+        /// </summary>
+        private void RollbackPendingTransactions()
+        {
+            if (transactionLevel == 0)
+            {
+                return;
+            }
+            try
+            {
+                // With this attribute set, every rollback would begin yet another transaction.
+                int abortRetaining = (int)XactAttributeEnum.adXactAbortRetaining;
+                if ((Connection.Attributes & abortRetaining) != 0)
+                {
+                    Connection.Attributes &= ~abortRetaining;
+                }
+                // Each call ends the innermost transaction only.
+                while (transactionLevel > 0)
+                {
+                    Connection.RollbackTrans();
+                    transactionLevel--;
+                }
+            }
+            catch (COMException)
+            {
+                // The server may have ended the transaction already. The close that follows
+                // succeeds in that case, and reports its own error if one is still pending.
+                transactionLevel = 0;
+            }
         }
     }
 }
